A single gap in the knowledge-base text table currently breaks the whole menu. If a subject has a headline but lacks its text, type, video or link entry, setup throws partway through. The close buttons are never wired and the panel is never hidden. A wrong subject index from a knowledge-base opener, a subject button template without its content component, or a content view without its subject component also end in bare exceptions that say nothing about the cause.

Each of these faults should be reported clearly, naming the subject, key or index involved. Where the menu can safely carry on, it should.

Start walks subjects 0, 1, 2 and so on, and stops at the first missing SubjectHeadline key. The comment above the loop admits the weak point. Once a headline exists, the SubjectText, SubjectType, SubjectVideo and SubjectLink keys are read straight from Local.STR with no check. Any one missing key throws a KeyNotFoundException inside Start, which probably gives no hint of which subject it was. The exception also aborts everything after the loop. The close and back buttons never get their Hide delegates, the template button is never deactivated, the table is never repositioned, and the final Hide never runs. One typo in a localisation file therefore leaves a broken, possibly visible panel.

For the four secondary keys I want each read to go through a small helper. If the key is missing, the helper logs an error naming the subject index and the exact key, then returns an empty string. I keep the subject rather than skipping it, because contents must stay aligned so that entry N is subject N. Show(int) depends on that alignment, and GuiOpenKnowledgeBase passes it a serialized index. Skipping a subject would silently shift every later one. An empty type then reaches the existing fallback in Show and opens as text with a second error, which seems right for a half-defined subject. Take subject 3 with a headline but no SubjectVideo3 entry. Today Start throws on that read. Afterwards the log reads "Knowledge base subject 3 has a headline but no SubjectVideo3 entry; using an empty value", and setup finishes.

The same loop calls content.SetupData on whatever GetComponentInChildren<GuiContent> returns. If the template lacks that component, this is a null reference with the same fallout as above. Every clone comes from the same templateSubjectButton, so every later subject would fail the same way. I log an error naming the template and the first subject index that could not be loaded, destroy the useless clone, and break. contents stays a clean prefix of the subjects, and the rest of Start still wires the buttons and hides the panel.

Show(int) indexes contents directly. Its comment says the index must be in range, but nothing enforces that. If the opener's serialized index is one too high, or the menu loaded fewer subjects because of the template fault above, this throws ArgumentOutOfRangeException. I want the index checked against contents.Count, with an error that names the index and the number of loaded subjects, and an early return. With two subjects loaded, Show(3) currently throws. Afterwards it logs "Knowledge base subject index 3 is out of range; 2 subjects are loaded" and leaves the panel as it was. Negative indices are covered by the same check. The opener's call still compiles unchanged, and valid indices behave exactly as before.

In Show(GuiContent), the unsupported-type branch logs only the raw type plus "not supported yet". For an empty type from a missing key, that message is just " not supported yet", which is useless. I keep the fallback to the text view but rewrite the message. It now names the subject headline and the type in quotes, and says the subject is shown as Text. The empty case then reads as an empty pair of quotes and is recognisable.

Also in Show(GuiContent), the code takes the GuiSubject component from the chosen view and calls SetContent on it without checking it. If a view object lacks the component, that is another null reference. Both views have already been deactivated at that point. I check for null before the toggle is touched, log which type's view is missing the component and which headline could not be shown, and return. Returning there leaves the panel's state and the pause state untouched, because Show() is never reached.

I considered throwing more specific exceptions instead of logging. The rest of this class reports problems with Debug.LogError and carries on, as the type fallback does. A UI panel that degrades is better here than one that stops the game, so logging and returning matches the file.

A test should give a subject a headline but drop one secondary key, then check three things: the subject still occupies its index, the error names that key, and the close button still hides the panel. It should call Show with an index equal to the loaded count and expect a log instead of an exception. It should also use a view without a GuiSubject component and check that the panel stays hidden.

@@ -38,8 +38,8 @@
 
     private void Start()
     {
-        // Reads subjects 0, 1, 2… and stops at the first missing headline, with a cap of 100. The
-        // other four keys of an existing subject are read without a check, so they must exist.
+        // Reads subjects 0, 1, 2… and stops at the first missing headline, with a cap of 100. A
+        // missing text, type, video or link key of an existing subject is logged and read as empty.
         for (int i = 0; i < 100; i++)
         {
             string key = "SubjectHeadline" + i;
@@ -49,13 +49,20 @@
             }
 
             string headline = Local.STR[key];
-            string text     = Local.STR["SubjectText" + i];
-            string type     = Local.STR["SubjectType" + i];
-            string video    = Local.STR["SubjectVideo" + i];
-            string link     = Local.STR["SubjectLink" + i];
+            string text     = ReadSubjectKey("SubjectText", i);
+            string type     = ReadSubjectKey("SubjectType", i);
+            string video    = ReadSubjectKey("SubjectVideo", i);
+            string link     = ReadSubjectKey("SubjectLink", i);
 
             GameObject go = NGUITools.AddChild(tableSubjectMenu.gameObject, templateSubjectButton);
             GuiContent content = go.GetComponentInChildren<GuiContent>();
+            if (content == null)
+            {
+                // Every button comes from the same template, so later subjects would fail as well.
+                Debug.LogError("Knowledge base subject button template " + templateSubjectButton.name + " has no GuiContent; subjects from " + i + " on are not loaded");
+                Destroy(go);
+                break;
+            }
             content.SetupData(headline, text, type, video, link);
             contents.Add(content);
         }
@@ -81,9 +88,26 @@
         Hide();
     }
 
+    private static string ReadSubjectKey(string prefix, int index)
+    {
+        string key = prefix + index;
+        if (!Local.STR.ContainsKey(key))
+        {
+            Debug.LogError("Knowledge base subject " + index + " has a headline but no " + key + " entry; using an empty value");
+            return "";
+        }
+        return Local.STR[key];
+    }
+
     public void Show(int index)
     {
-        // index must be within contents; it comes from a serialized field in GuiOpenKnowledgeBase.
+        // index comes from a serialized field in GuiOpenKnowledgeBase; an index outside contents is
+        // reported and ignored instead of throwing.
+        if (index < 0 || index >= contents.Count)
+        {
+            Debug.LogError("Knowledge base subject index " + index + " is out of range; " + contents.Count + " subjects are loaded");
+            return;
+        }
         Show(contents[index]);
     }
 
@@ -107,7 +131,13 @@
         else
         {
             subJect = templateContentText.GetComponent<GuiSubject>();
-            Debug.LogError(guiContent.type + " not supported yet");
+            Debug.LogError("Knowledge base subject \"" + guiContent.headline + "\" has type \"" + guiContent.type + "\", which is not supported yet; showing it as Text");
+        }
+
+        if (subJect == null)
+        {
+            Debug.LogError("No GuiSubject component on the content view for type \"" + guiContent.type + "\"; cannot show \"" + guiContent.headline + "\"");
+            return;
         }
 
         // Keeps the menu button selected when Show was reached by index instead of by a click.
